Filtered queries over a wrapped Kafka table command always leave out the Offset, Timestamp and Partition columns, and the caller has no way to get any of them. Someone who needs the message timestamp or partition next to the data cannot ask for it there. Let a caller choose which of the three are selected. Without such a choice, queries must select the same columns as today.

The column loop compares each table column's name, ignoring case, with Offset, Timestamp and Partition, and only creates a field when none of them matches. The three names are fixed in that condition, so the omission holds for every table and every caller. Leaving them out is a sensible default, since they describe the message and not its payload, but a timestamp or a partition number is also something a reader of a topic can reasonably want.

I want a choice per column and not one switch for all three. Somebody who wants Timestamp does not necessarily want Offset as well, and a single boolean would force both on them. So the class gets a SystemColumnsToSelect property holding names, empty by default, and a small IsSelectedColumn method that decides for one column. I keep the setting on the access object and do not put it in Options: the header comment says that each settings change rebuilds Options, so a value stored there would probably be lost at the next change unless it were copied across. It also concerns only this class's three names.

Take a table with the columns Key, Value, Timestamp and Offset. Under the present condition the loop adds fields for Key and Value only. With the property untouched, the new method gives the same answer: Key and Value are not system columns and are selected at once, while the other two find nothing in an empty array and stay out. With the property set to an array holding "timestamp", the loop adds Key, Value and Timestamp, because the comparison still ignores case, and Offset stays out. The order follows the table's columns, not the order of names in the array.

A few edges need settling. Assigning null is treated as an empty array, so it returns to the default. A name other than the three has no effect: an ordinary column is selected anyway, and a name the table lacks never meets a matching column, so the property can only bring back what would be left out and can never hide anything. The command's own fields still follow the table columns, so a command that already carries a Timestamp field of its own would probably yield that column twice if the caller also asks for it here. I leave that to the caller, who controls both. The header comment states the exclusion as absolute, so it has to mention the choice too.

A test should pin down the default first: with nothing set, none of the three names appears among the selected fields. Then it should ask for one name in a different case and check that exactly that column comes back in its table position while the other two remain absent. Setting null afterwards should restore the default selection. Nothing sets the property by itself, so exposing it through a connection setting would be a separate step.

@@ -1,8 +1,9 @@
 /*
  * Adapts the data-access base to Apache Kafka as an append-only target. Each settings change
  * rebuilds Options with temp tables on, merge off and ALTER listed as unsupported. Filtered
- * queries over a wrapped table command select the table's columns except Offset, Timestamp and
- * Partition, followed by the command's own fields. Column-restriction handling clears several
+ * queries over a wrapped table command select the table's columns, leaving out Offset, Timestamp
+ * and Partition unless SystemColumnsToSelect names them, followed by the command's own fields.
+ * Column-restriction handling clears several
  * option flags before the base runs, and no data type is reported as supported.
  */
 using System;
@@ -49,6 +50,31 @@
          Options.AppendOnly = true;
       }
 
+      private string[] _systemColumnsToSelect = new string[0];
+
+      /// <summary>
+      /// Those of Offset, Timestamp and Partition that filtered queries over a table command should
+      /// select. Empty by default, which leaves out all three; null is treated as empty.
+      /// </summary>
+      public string[] SystemColumnsToSelect {
+         get { return _systemColumnsToSelect; }
+         set { _systemColumnsToSelect = value ?? new string[0]; }
+      }
+
+      /// <summary>
+      /// Ordinary columns are always selected, the three system columns only when they are asked
+      /// for. All names are compared case-insensitively.
+      /// </summary>
+      private bool IsSelectedColumn(ColumnInfo column) {
+         bool isSystemColumn = KeywordValidator.EqualsIgnoreCase(column.GetName(), "Offset") || KeywordValidator.EqualsIgnoreCase(column.GetName(), "Timestamp") || KeywordValidator.EqualsIgnoreCase(column.GetName(), "Partition");
+         bool selected = !isSystemColumn;
+         for (int i = 0; !selected && i < _systemColumnsToSelect.Length; i++) {
+            selected = KeywordValidator.EqualsIgnoreCase(column.GetName(), _systemColumnsToSelect[i]);
+         }
+
+         return selected;
+      }
+
       /// <summary>
       /// Only a CommandWrapper around a TableCommand is rewritten; any other query goes straight to
       /// the base builder.
@@ -65,10 +91,7 @@
             ExprList<FieldInfo2> fields = new ExprList<FieldInfo2>();
             for (int i = 0; i < columns.Length; i++) {
                ColumnInfo column = columns[i];
-               // These three names are compared case-insensitively and left out of the selected
-               // columns.
-               bool isSystemColumn = KeywordValidator.EqualsIgnoreCase(column.GetName(), "Offset") || KeywordValidator.EqualsIgnoreCase(column.GetName(), "Timestamp") || KeywordValidator.EqualsIgnoreCase(column.GetName(), "Partition");
-               if (!isSystemColumn) {
+               if (IsSelectedColumn(column)) {
                   FieldInfo2 field = FieldFactory.Create(column);
                   fields.Add(field);
                }
